The load_assemblies app setting cannot name an assembly whose path contains a space. A space separates entries just as a semicolon or comma does, so such a path is broken into pieces and none of them is the file that was meant. Anyone whose extra function libraries sit in a folder with a space in its name has to move them.

Let a part of the setting written in double quotes be taken as it stands, without the quotes. Values without quotes must give the same names as today, and so must a quote that is never closed. Describe the accepted format beside the setting.

The add-in reads the load_assemblies app setting and, when it is present, cuts the text with a plain Split on semicolon, comma and space, dropping empty pieces. Each piece goes to Utilities.spark_load_assembly. The comment above the split already admits the consequence: a path that contains a space ends up as separate entries. Nothing in the format lets the person writing the configuration say that a particular space belongs to a name.

The cause is that Split knows only separators and has no notion of context. Take the value "C:\My Tools\a.dll";b.dll with the quotes typed as shown. Today it yields three pieces: "C:\My with a leading quote, Tools\a.dll" with a trailing one, and b.dll. The first two are fragments of one path, and the quote characters travel along with them. Only b.dll is what the author meant.

The simplest cure would be to stop treating the space as a separator. I reject that, because a value such as a.dll b.dll is legitimate now and would turn into one nonsensical name. Preferring semicolons whenever one is present has a similar flaw: a value that mixes semicolons and spaces would silently change meaning. Double quotes are the usual way to protect a space in a path, and Windows does not allow them in file names, so giving them a meaning here takes nothing away from a real path.

So I replace the Split with a small scanner in the same class. It walks the text once and collects characters into the current name. On a double quote it looks for the next one; if there is one, everything between the two is appended untouched and the scan resumes after the closing quote. Outside quotes, the same three separators end the current name, and a name is kept only if it has at least one character. For the value above this gives exactly two names, C:\My Tools\a.dll and b.dll.

Values without quotes must not shift at all. With a.dll; b.dll,,c.dll the present split gives a.dll, b.dll and c.dll, since the empty pieces between adjacent separators are discarded. The scanner meets the same separators, finds nothing collected between neighbouring ones, and produces the same three names in the same order. It does not trim or otherwise normalise anything, because Split does not do so either, and this is no occasion to start.

An unclosed quote needs a decision. Swallowing the rest of the value would let one typo merge every later library into a single bad name. I treat a quote with no partner as an ordinary character instead, which is what happens to it now: "C:\My Tools\a.dll with only the opening quote still gives "C:\My and Tools\a.dll. The mistake then spoils its own entry and leaves any entries after it alone. Throwing is another possibility, but that would introduce a new failure in the loading step over something that is tolerated today.

A few smaller cases follow from the same rules. A quoted stretch may cover only part of a name, so C:\"My Tools"\a.dll comes out as C:\My Tools\a.dll. Semicolons and commas inside quotes are protected just like spaces, which helps because both are legal in Windows file names. An empty pair of quotes contributes no characters, so standing alone it is dropped like any other empty entry. The visible differences for an existing value are that a paired quote is no longer passed on as part of the name and that a separator between paired quotes no longer ends one; a name that carries literal quotes is hardly a usable path, so I accept that.

The scanner returns a finished list rather than yielding names lazily. Split also completes before the loop loads its first assembly, and I want to keep parsing and loading apart in the same way. It needs the generic collections and text namespaces, which I import at the top like the others. The loop that does the loading stays as it is, since it only enumerates strings.

The format also has to be written down where a maintainer will look, so I put a description directly above load_assemblies. It should mention a practical trap: the setting lives in an XML attribute, so a double quote inside a double-quoted attribute has to be written as &quot;, or the attribute delimited with single quotes. Without that hint the first attempt would probably produce a malformed configuration file. The old remark that a path with a space is split becomes false for quoted text, so it has to be reworded as well.

Tests should pin down the names produced for the examples here: the quoted path followed by a plain name, the unquoted mix with doubled separators, the partly quoted path, the empty pair and the unclosed quote. The unquoted mix matters most, because it guards configurations already in use. The scanner is private, so a test would have to reach it by reflection or go through the setting itself. How spark_load_assembly treats a path with a space still has to be checked, though it probably just takes the string as given.

@@ -4,12 +4,14 @@
 using ExcelDna.Logging;
 using ExcelDna.Registration;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace briribex.excel
@@ -137,6 +139,11 @@
         // NOTE: to excel, assemblies are cached and injected in to there internal cache.
         // So as soon as it is loaded, it becomes "available" in the private load context.
 
+        // Format of the load_assemblies setting: names separated by semicolons, commas or spaces.
+        // A name that contains one of these goes in double quotes, for example
+        //      "C:\My Tools\a.dll";b.dll
+        // In the config file the value is an XML attribute, so either write each double quote
+        // as &quot; or put the attribute value itself in single quotes.
         void load_assemblies()
         {
             // If the load_assemblies key is absent this is null and nothing is loaded.
@@ -144,10 +151,9 @@
 
             if(extra_dlls != null)
             {
-                // Names may be separated by semicolons, commas or spaces, so a path that contains
-                // a space is split into separate entries. Empty entries are dropped.
-                var assemblies = extra_dlls.Split(new char[] { ';', ',', ' ' },
-                    StringSplitOptions.RemoveEmptyEntries);
+                // A path that contains a space is kept whole only if the space is in quotes.
+                // Empty entries are dropped.
+                var assemblies = split_assembly_names(extra_dlls);
 
                 foreach (var a in assemblies)
                     Utilities.spark_load_assembly(a);
@@ -155,6 +161,49 @@
 
             
         }
+
+        // these end a name, unless they are inside double quotes
+        static readonly char[] assembly_separators = new char[] { ';', ',', ' ' };
+
+        /// <summary>
+        /// Splits the load_assemblies setting into names. Text between two double quotes is taken
+        /// as it stands, without the quotes. A quote that is never closed is an ordinary character.
+        /// </summary>
+        static List<string> split_assembly_names(string value)
+        {
+            var names = new List<string>();
+            var current = new StringBuilder();
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                var closing = c == '"' ? value.IndexOf('"', i + 1) : -1;
+
+                if (closing >= 0)
+                {
+                    current.Append(value, i + 1, closing - i - 1);
+                    i = closing;
+                    continue;
+                }
+
+                if (!assembly_separators.Contains(c))
+                {
+                    current.Append(c);
+                    continue;
+                }
+
+                if (current.Length > 0)
+                    names.Add(current.ToString());
+
+                current.Clear();
+            }
+
+            // the last name has no separator behind it
+            if (current.Length > 0)
+                names.Add(current.ToString());
+
+            return names;
+        }
         #endregion
 
 
